The hour and minute checks for check-in entry only compare the typed moment with the current time. A time before the vehicle was even handed over therefore passes as long as it is not in the future. Screens that know the earliest acceptable moment should be able to give it to both checks and have anything earlier refused. The hour check should judge that limit to the hour and the minute check to the minute, with the limit itself accepted. Calls that give no earliest moment must keep returning exactly what they return today.

HourValid and MinuteValid both end in a single comparison, dateToValidate <= currentDateRounded. That is an upper bound only. Any real date in the past satisfies it, however old, so a check-in time earlier than the start of the rental is accepted. The caller has no way to express a lower limit, because the only DateTime either method receives is the current date.

The class already has the test I want. IsValid takes an earliest, a last and a possible date and treats both ends as inclusive. Routing the hour and minute checks through it keeps one definition of "inside the window" instead of a second handwritten pair of comparisons. Its comment, however, describes the earliest bound as always being at midnight, which stops being true once these two methods use it, so the comment has to say that the callers decide the precision.

For the way in, I prefer an overload of each method that takes the earliest moment ahead of the current date, the same order IsValid uses. Changing the existing signatures would break whoever calls them, and a separate checking method would make screens parse the same five strings twice. The existing signatures stay and forward with DateTime.MinValue as the earliest moment. Rounding DateTime.MinValue down to its hour or minute gives DateTime.MinValue again, and no typed date can be below that, so the lower bound never rejects anything for those calls.

Precision is the part that is easy to get wrong. At the hour check the minutes are not known yet, so the typed moment is built with minute zero. If I compared that with an unrounded limit of 10:40, hour 10 would be refused even though 10:45 is perfectly acceptable. The limit therefore has to be cut down to its hour there. In MinuteValid the limit is cut to its minute for the same reason: a handover recorded at 10:40:25 must not refuse a typed 10:40.

Take a current time of 14:35 on 14 March 2008 and a handover at 10:40 the same day. Today HourValid for that date with hour "9" compares 09:00 with 14:00 and returns true. With the handover supplied, the lower bound is 10:00 and the answer is false, while hour "10" still passes. MinuteValid with "10" and "39" returns true today; with the handover supplied the lower bound is 10:40, so it returns false, and "40" returns true.

The upper end in MinuteValid is looser than it looks: currentDateRounded is built with correctedMinute, the typed minute, so within the current hour a later minute still passes. At 14:35, a typed 14:50 is accepted. That is existing behaviour which screens may depend on, and the need here is about the lower limit, so I leave it alone. The new lower bound must not copy that trick, though; it has to use the limit's own minute, otherwise 10:39 would slip through.

The padded output needs no special handling. newHour and newMinute are assigned before the date is compared, so a value refused for being too early still comes back padded, just as one refused for being in the future does. If the earliest moment lies in a later hour than the current date, the hour window is empty and every hour is refused, which seems the right answer for contradictory input. Whether the screens have the handover time at hand still has to be checked before they switch to the new form.

Tests should pin the boundaries: the limit's own hour and its own minute pass, and the hour and the minute just before fail. A limit with seconds should still accept its own minute. The same early inputs through the existing signatures should keep returning true, and a typed moment on the day before the limit should fail even with a later clock time, which shows that whole dates are compared and not just hours.

@@ -157,8 +157,9 @@
 
         private static bool IsValid(DateTime earliest, DateTime last, DateTime possible)
         {
-            // Both ends are inclusive; last keeps its time of day while the earliest bound is at
-            // midnight.
+            // Both ends are inclusive and compared as given, so the caller decides the precision:
+            // the date search passes an earliest bound at midnight and a last bound with its time
+            // of day, while the hour and minute checks round their bounds first.
             return (possible >= earliest) && (possible <= last );
         }
 
@@ -184,6 +185,17 @@
         /// </summary>
         public static bool HourValid( DateTime currentDate, string day, string month, string year, string hour, ref string newHour )
         {
+            // No date lies before MinValue, so only the current date limits the entry.
+            return HourValid( DateTime.MinValue, currentDate, day, month, year, hour, ref newHour );
+        }
+
+        /// <summary>
+        /// Also refuses hours before earliestDate. Minutes are dropped from that limit too, so if
+        /// the earliest time is 10:40, hour 10 on the same day passes and hour 9 fails; MinuteValid
+        /// settles the minutes.
+        /// </summary>
+        public static bool HourValid( DateTime earliestDate, DateTime currentDate, string day, string month, string year, string hour, ref string newHour )
+        {
             try
             {
                 int correctedDay = int.Parse( day );
@@ -196,7 +208,8 @@
 
                 DateTime dateToValidate = new DateTime( correctedYear, correctedMonth, correctedDay, correctedHour, 0, 0 );
                 DateTime currentDateRounded = new DateTime( currentDate.Year, currentDate.Month, currentDate.Day, currentDate.Hour, 0, 0 );
-                return ( dateToValidate <= currentDateRounded );
+                DateTime earliestDateRounded = new DateTime( earliestDate.Year, earliestDate.Month, earliestDate.Day, earliestDate.Hour, 0, 0 );
+                return IsValid( earliestDateRounded, currentDateRounded, dateToValidate );
             }
             catch (Exception)
             {
@@ -209,6 +222,16 @@
         /// newMinute is padded to two digits once all parts parse.
         /// </summary>
         public static bool MinuteValid( DateTime currentDate, string day, string month, string year, string hour, string minute, ref string newMinute )
+        {
+            // No date lies before MinValue, so only the current date limits the entry.
+            return MinuteValid( DateTime.MinValue, currentDate, day, month, year, hour, minute, ref newMinute );
+        }
+
+        /// <summary>
+        /// Also refuses times before earliestDate. Seconds are dropped from that limit, so if the
+        /// earliest time is 10:40:25, 10:40 on the same day passes and 10:39 fails.
+        /// </summary>
+        public static bool MinuteValid( DateTime earliestDate, DateTime currentDate, string day, string month, string year, string hour, string minute, ref string newMinute )
         {
             try
             {
@@ -223,7 +246,10 @@
 
                 DateTime dateToValidate = new DateTime( correctedYear, correctedMonth, correctedDay, correctedHour, correctedMinute, 0 );
                 DateTime currentDateRounded = new DateTime( currentDate.Year, currentDate.Month, currentDate.Day, currentDate.Hour, correctedMinute, 0 );
-                return ( dateToValidate <= currentDateRounded );
+                // The lower limit keeps its own minute, unlike the current date above, which takes
+                // the typed one.
+                DateTime earliestDateRounded = new DateTime( earliestDate.Year, earliestDate.Month, earliestDate.Day, earliestDate.Hour, earliestDate.Minute, 0 );
+                return IsValid( earliestDateRounded, currentDateRounded, dateToValidate );
             }
             catch (Exception)
             {
